A deck's card views and height are fixed from the configured card count when the deck is created. The world data that fills it later can hold a different number of cards. With fewer, filling the deck can fail with an index error partway through. With more, the surplus cards can silently go missing. The deck should follow the data it receives: show every card in it, leave no stale or empty views behind, and take a height that fits, whether expanded or collapsed. A deck with no cards should not lose a row gap from its height.

CreateDeck derives everything from world.cards, the configured count: the row count, panelSize, the expanded mask height, deckHeight and the number of views. UpdateDeck then loops over cards.Count, the number of views, while indexing world.cards, which in that method is the array from the response. The comment inside the loop admits that the two must match for the indices to line up, but nothing makes that so. The counts come from two different objects, so a content change that reaches one before the other is probably enough to separate them.

Take a deck created for 10 cards. 10 leaves remainder 2 after dividing by 4, so it gets 11 views. If the response holds 9 cards, 9 % 4 is 1 and the plain branch runs: views 0 to 8 are filled, then view 9 reads world.cards[9] and throws, so the rest of the method never runs. If the response holds 12 cards, nothing throws, but the loop stops after view 10 and the card at index 11 never appears. A mismatch can also pass by luck: 7 views serve both a 7-card world and a 6-card one with its dummy.

The smallest answer is to clamp the loop to the shorter of the two counts. That stops the exception but leaves unfilled views on screen in the first case and still drops a card in the second. The response is what the player should see, so I want the deck to follow it. That means the sizing and spawning in CreateDeck must be able to run again for another count. I move them into LayOutCards, which CreateDeck calls with the configured count and UpdateDeck calls only when the response's length differs from the count last laid out. When the counts agree, the same slots are filled with the same cards as today.

Not everything in CreateDeck may be repeated. The expanded y position is captured from the prefab and, as its comment says, must be read before any Resize moves the panel, so that stays in CreateDeck. The grid reference also needs care. GetComponentInChildren without arguments skips inactive objects, and Use deactivates the cards panel on collapse, so looking the grid up again on a collapsed deck could return null. I therefore keep the grid found at creation in a field, together with the CollectionUI that supplies the prefab and the config.

For views, LayOutCards spawns only what is missing and UpdateDeck deactivates whatever lies beyond slotCount. The grid layout ignores inactive children, so those views take no space, and they can come back if a later response is longer. Destroying them would also work, but it buys nothing and means spawning again. In the 9-card example slotCount becomes 9, views 9 and 10 are switched off and the loop ends at view 8. In the 12-card example one view is spawned and all twelve cards are shown.

New heights have no effect until Resize uses them, so UpdateDeck sets enabled to true after a new layout. LateUpdate then applies them at the current state and disables itself on arrival, which covers expanded, collapsed and moving decks without a second resize path. One side effect is that Resize also zeroes the scroll velocity, so a list in motion stops when a deck's count changes. I accept that, since the content is changing height anyway.

An empty response is now a count the layout can receive, and the present formula multiplies the spacing by rowCount - 1, which is -1 for no rows. With 10 spacing and 20+20 padding that gives 30 instead of 40. Holding the gap count at zero or above fixes this, for a deck created empty as well.

A test should create a deck for 10 cards and update it with 9, 12, 13 and 0, checking the active views, the card in each slot and the height; 13 cards at 4 per row need a fourth row. It should also go to 9 and back to 10, where the dummy slot returns. One thing still has to be checked: a view spawned under a collapsed, inactive panel does not run its Awake until the panel is shown, so UpdateVisuals must not depend on it.

@@ -2,7 +2,8 @@
  * Builds one collapsible deck of a world's cards in the collection list and animates its expanding
  * and collapsing. CreateDeck sizes the grid panel, the mask and the deck height from the world's
  * card count and spawns the card views; UpdateDeck then fills those views from the player's world
- * data. Use toggles targetState between 0 (collapsed) and 1 (expanded) and enables the component.
+ * data, laying the deck out again when that data holds a different number of cards. Use toggles
+ * targetState between 0 (collapsed) and 1 (expanded) and enables the component.
  * LateUpdate then moves currentState toward the target, resizes every frame and disables itself on
  * arrival. The parent's vertical layout is toggled each frame so sibling decks reflow around the
  * changing height.
@@ -44,6 +45,11 @@
     private WorldDataResult worldData;
     
     private List<CollectionDeckCard> cards;
+    private int cardCount;
+    private int slotCount;
+
+    private CollectionUI collectionUI;
+    private GridLayoutGroup gridLayoutGroup;
     
     private RectTransform[] previousDecks;
 
@@ -80,7 +86,7 @@
     {
         // At state 0 the cards panel sits at panelSize, the mask height is 0 and the deck shrinks
         // to maskOffset + panelOffset (245). At state 1 all three reach the values computed in
-        // CreateDeck.
+        // LayOutCards.
         this.cardsPanel.anchoredPosition = new Vector2(this.cardsPanel.anchoredPosition.x, Mathf.Lerp(this.panelSize, this.expandedCardsPanelPositionY, state));
         this.maskRectTransform.sizeDelta = new Vector2(this.maskRectTransform.sizeDelta.x, Mathf.Lerp(this.hiddenItemsMaskHeight, this.expandedItemsMaskHeight, state));
         this.deckRectTransform.sizeDelta = new Vector2(this.deckRectTransform.sizeDelta.x, Mathf.Lerp(this.maskOffset + this.panelOffset, this.deckHeight, state));
@@ -97,40 +103,52 @@
     {
         this.previousDecks = previousDecks;
         
-        GridLayoutGroup gridLayoutGroup = GetComponentInChildren<GridLayoutGroup>();
-
-        // world.cards is divided by the float itemsPerRow, so CeilToInt rounds up partial rows.
-        // For example, 10 cards at 4 per row give 2.5, which becomes 3 rows.
-        int rowCount = Mathf.CeilToInt(world.cards / collectionUI.config.itemsPerRow);
+        // Kept for later layouts, because a collapsed deck's inactive panel is skipped by the lookup.
+        this.gridLayoutGroup = GetComponentInChildren<GridLayoutGroup>();
+        this.collectionUI = collectionUI;
         
         this.worldData = world;
 
         // The prefab's current y is captured as the expanded position, so CreateDeck must run
         // before any Resize moves the panel.
         this.expandedCardsPanelPositionY = this.cardsPanel.anchoredPosition.y;
+
+        LayOutCards(world.cards);
+
+        this.deckImage.sprite = WelcomeGraphicsConfig.ui.GetSprite($"worldBanner{world.id}");
+        
+        Localization.SetLocalizedString(this.deckNameText, $"Shared/world{world.id}", world.name);
+    }
+
+    private void LayOutCards(int cardCount)
+    {
+        this.cardCount = cardCount;
+
+        // When the card count leaves remainder 2 after dividing by 4, one extra slot is used,
+        // so 6 cards take 7 slots. UpdateDeck turns that extra slot into a dummy.
+        this.slotCount = cardCount % 4 != 2 ? cardCount : cardCount + 1;
+
+        // cardCount is divided by the float itemsPerRow, so CeilToInt rounds up partial rows.
+        // For example, 10 cards at 4 per row give 2.5, which becomes 3 rows.
+        int rowCount = Mathf.CeilToInt(cardCount / collectionUI.config.itemsPerRow);
         
         // Panel height is the cell heights of all rows, plus the spacing between rows, plus top
         // and bottom padding. For example, 3 rows of 200 with 10 spacing and 20+20 padding give
         // 600+20+40 = 660.
-        this.panelSize = (gridLayoutGroup.spacing.y * (rowCount - 1)) + (gridLayoutGroup.cellSize.y * rowCount) + gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
+        this.panelSize = (gridLayoutGroup.spacing.y * Mathf.Max(rowCount - 1, 0)) + (gridLayoutGroup.cellSize.y * rowCount) + gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
         
         this.expandedItemsMaskHeight = this.panelSize + this.panelOffset;
         this.hiddenItemsMaskHeight = 0;
 
         this.deckHeight = (int) this.panelSize + this.panelOffset + this.maskOffset;
 
-        // When the card count leaves remainder 2 after dividing by 4, one extra view is spawned,
-        // so 6 cards get 7 views. UpdateDeck turns that extra slot into a dummy.
-        for (var i = 0; i < (world.cards % 4 != 2 ? world.cards : world.cards + 1); i++)
+        // Views from an earlier layout are reused, so only the missing ones are spawned.
+        while (this.cards.Count < this.slotCount)
         {
             var card = Instantiate(collectionUI.deckCardPrefab, this.cardsPanel).GetComponent<CollectionDeckCard>();
 
             this.cards.Add(card);
         }
-
-        this.deckImage.sprite = WelcomeGraphicsConfig.ui.GetSprite($"worldBanner{world.id}");
-        
-        Localization.SetLocalizedString(this.deckNameText, $"Shared/world{world.id}", world.name);
     }
 
     public void UpdateDeck(WorldsResponse world, List<GameObject> eventPassTargets)
@@ -141,11 +159,23 @@
             return;
         }
 
-        for (int i = 0; i < cards.Count; i++)
+        if (world.cards.Length != this.cardCount)
+        {
+            LayOutCards(world.cards.Length);
+
+            // The grid skips inactive children, so leftover views take up no space.
+            for (int i = 0; i < cards.Count; i++)
+                cards[i].gameObject.SetActive(i < this.slotCount);
+
+            // LateUpdate applies the new heights at the current state.
+            enabled = true;
+        }
+
+        for (int i = 0; i < this.slotCount; i++)
         {
             // With 6 cards and 7 views, views 0–3 show cards 0–3 and view 4 is a hidden dummy
-            // built from card 0. Views 5 and 6 show cards 4 and 5. The view count from CreateDeck
-            // must match world.cards.Length for these indices to line up.
+            // built from card 0. Views 5 and 6 show cards 4 and 5. slotCount always belongs to
+            // world.cards.Length here, so these indices line up.
             if (world.cards.Length % 4 == 2)
             {
                 if (i == world.cards.Length)
